In the item tree, pressing Right or Plus on a node that is already open does nothing, although Left on a closed node steps up to its parent. Let Right and Plus step into the first child when the node is already open. Also let the numeric keypad's asterisk open the focused node with everything below it, so deep trees can be browsed without the mouse.

OnTreeKeyDown treats Right and Keys.Add the same way: if there is a focused node, it sets Expanded to true and marks the key as handled. On a node that is already open, that assignment changes nothing, and because Handled is set the key is used up as well. The summary above the handler describes a richer rule for the other direction, where Left or Minus on a collapsed node moves to the parent. So the keyboard can climb the tree with one repeated key but cannot descend with one, and opening a deep branch takes a separate key press for every node in it.

The natural fix for the first half is to mirror the Left rule inside the existing branch. When the focused node is expanded and has at least one entry in Nodes, focus moves to Nodes[0]; in every other case Expanded is set to true as now. I check the child count as well as Expanded because indexing an empty collection would fail, and a leaf should keep its current treatment. Plus follows Right here, since the handler already pairs them and the summary pairs Minus with Left in the same way. I leave modifier combinations alone: the comparisons are on KeyData, so Ctrl+Right matches neither the old condition nor the new ones.

For the whole branch I give Keys.Multiply its own case, which completes the keypad set beside Add and Subtract. The work is a small recursive method that expands a node first and then visits its children. That order matters if child nodes are only created on expansion, which I would still check for this tree. The recursion runs between BeginUpdate and EndUpdate, so a large branch does not repaint at each step, and the finally block ends the update even if an expansion throws. Focus is not moved by this key, so the user stays on the node they chose.

Take a closed node A with children B and C, where B has a child D. Today the first Right opens A, and a second Right leaves focus on A with nothing changed. With the new rule the second Right focuses B, a third opens B and a fourth focuses D; a further Right on D, which has no children, only sets Expanded and stays there. With A closed and focused, the asterisk matches neither key test in this handler today; afterwards A and B are both open, D can be seen, and focus is still on A.

A test should pin down those two sequences, plus a leaf under Right and an empty tree, where FocusedNode is null and the handler must leave Handled untouched for all these keys. It should also confirm that a first Right on a closed node only opens it and does not jump to the child in the same press. The summary has to change too, because it describes Right and Plus as purely expanding.

@@ -190,8 +190,10 @@
 		}
 
 		/// <summary>
-		/// Right or Plus expands the focused node. Left or Minus collapses it, and on a node that
-		/// is already collapsed it moves focus to the parent and collapses the parent instead.
+		/// Right or Plus expands the focused node, and on a node that is already expanded it moves
+		/// focus to the first child. Left or Minus collapses it, and on a node that is already
+		/// collapsed it moves focus to the parent and collapses the parent instead. Multiply
+		/// expands the focused node together with everything below it.
 		/// </summary>
 		private void OnTreeKeyDown(object sender, KeyEventArgs e)
 		{
@@ -200,7 +202,30 @@
 			{
 				if (itemTree.FocusedNode != null)
 				{
-					itemTree.FocusedNode.Expanded = true;
+					var node = itemTree.FocusedNode;
+					// Pressing Right twice therefore walks one level down the tree; a node
+					// without children simply stays focused.
+					if (node.Expanded && node.Nodes.Count > 0)
+						itemTree.FocusedNode = node.Nodes[0];
+					else
+						node.Expanded = true;
+					e.Handled = true;
+				}
+			}
+			else if (e.KeyData == Keys.Multiply)
+			{
+				if (itemTree.FocusedNode != null)
+				{
+					// Expand the whole branch without repainting for each node
+					itemTree.BeginUpdate();
+					try
+					{
+						ExpandTreeBranch(itemTree.FocusedNode);
+					}
+					finally
+					{
+						itemTree.EndUpdate();
+					}
 					e.Handled = true;
 				}
 			}
@@ -221,6 +246,17 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expands the node before its children are visited, so children that are created on
+		/// expansion are included.
+		/// </summary>
+		private void ExpandTreeBranch(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+		{
+			node.Expanded = true;
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+				ExpandTreeBranch(child);
 		}
 
 		private void UpdateTaxonNameText(object sender, EventArgs e)
